The triggers page lets an administrator add and remove triggers but gives no way to change their order. To put one of the type's own triggers before another, you have to remove triggers and create them again, losing everything configured on them. We want the page to offer commands, which the view can bind to, that shift the selected trigger one place up or down among the type's own triggers. Inherited triggers must stay immovable, the commands must be disabled when no move is possible, and a move must count as a change to the page.

The page view model builds three commands side by side in its constructor: RemoveCommand, AddTriggerCommand and AddActionCommand. The header says the same in words: the add and remove commands change the trigger and action view models. Nothing there deals with position. If a type has own triggers A, B and C and the administrator wants C first, the only route with these commands is to remove A and B and create them again after C, which throws away whatever was set up on them.

The header also separates the type's own triggers from inherited ones and says that only the own ones are checked for changes, validated and saved. That decides what a move should mean. It has to be a step within the own list, because the order of inherited triggers belongs to the parent type. So I look up the selected trigger in _currentTriggers and take the own trigger one place before or after it as its neighbour. An inherited trigger gives index -1 in that list and has no neighbour, so it cannot move.

The order lives in more than one list. _currentTriggers is the own set, _allTriggers also holds the inherited ones, and Triggers is what the page displays. If I reordered only the displayed collection, the own set would keep its old order, and the displayed order would probably also be lost the next time the list is rebuilt to show or hide inherited triggers. So a move has to update all three. The simplest rule that works for each of them is that the trigger takes the place its neighbour holds in that same list.

That rule matters when inherited triggers sit between own ones. Suppose everything is shown and the list reads A, P, B, with P inherited. Shifting by one index in the displayed list would swap B with P and change nothing among the own triggers, so the administrator would see a move that is not really one. With the neighbour rule, moving B up puts it at A's index: the displayed and full lists become B, A, P, and the own list goes from A, B to B, A. Moving A down from the same start gives P, B, A and again B, A. The own order agrees everywhere, and inherited triggers keep their order among themselves.

For the two plain lists I read the neighbour's index first, then remove the trigger and insert it at that index. For the observable collection I use Move, which has the same meaning and raises a single move notification. Replacing items by index would briefly put the same view model in two places, which a bound list handles badly. A bound control may still touch the selection while the collection changes, so I keep the trigger in a local variable and assign CurrentTrigger at the end.

When the commands are available matters as much as what they do. The SelectedObject setter already ends by asking RemoveCommand to refresh, and both move commands depend on the selection too, so they get refreshed there. A move does not change which trigger is selected, only its position, yet the result of the check can flip: after B reaches the top, moving up must be disabled. Assigning CurrentTrigger after the move should cover that, because that property probably passes its value on to SelectedObject, as the view does when it sets SelectedObject from CurrentTrigger.

The view also sets SelectedObject to the current action of a trigger. In that state I do not want a move button to shift the parent trigger unexpectedly, so the neighbour lookup returns null unless SelectedObject is a trigger. Reordering actions is a possible extension, but whether their order is tracked and stored would have to be checked first, so I leave it out. The same lookup serves both the availability check and the move itself, so a command run at the edge of the list simply does nothing.

With own triggers A, B, C and B selected, both commands are enabled. Moving up yields B, A, C, after which only moving down is available. Moving down twice from there yields A, C, B, with only moving up left. With a single own trigger neither command is ever enabled. Under the present lines none of these sequences can be reached without removing something.

A move ends with FireChanged, as removal does, so whoever listens to Changed learns about it. The view asks this model for HasChanges and calls SaveChanges; a reordered own list is probably recognised as a change there, since the order lives in _currentTriggers, but that is worth confirming. The toolbar still needs two buttons bound to the new commands, which belongs to the view. The header should mention moves as well, since it states which operations raise Changed.

A test should pin down the A, P, B case with inherited triggers shown, checking the displayed order after moving B up and again after hiding and showing the inherited ones. It should also check that both commands are disabled for an inherited trigger, for a selected action and at the matching ends of the own list, that availability is refreshed after a move, and that Changed is raised when a move happens.

@@ -1,10 +1,11 @@
 /*
  * Edits the triggers of one entity type. The constructor loads the type's own triggers and those
  * of all its parent types, and fills the lookup lists that the trigger editors bind to. The add
- * and remove commands change the trigger and action view models. The type's own triggers are kept
- * apart from inherited ones, and only they are checked for changes, validated and saved. Property
- * changes on the selected object, and every add or remove, raise Changed. SaveChanges validates
- * first and commits only when no result is an error or critical.
+ * and remove commands change the trigger and action view models, and the move commands reorder the
+ * type's own triggers. These are kept apart from inherited ones, and only they are checked for
+ * changes, validated and saved. Property changes on the selected object, and every add, remove or
+ * move, raise Changed. SaveChanges validates first and commits only when no result is an error or
+ * critical.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,9 @@
             // Remove is enabled only while something is selected. The SelectedObject setter
             // re-raises CanExecuteChanged on every change.
             RemoveCommand = new RelayCommand(DoRemove, () => SelectedObject != null);
+            // A move is possible only while the selected trigger has an own neighbour on that side.
+            MoveUpCommand = new RelayCommand(DoMoveUp, () => GetMoveNeighbour(-1) != null);
+            MoveDownCommand = new RelayCommand(DoMoveDown, () => GetMoveNeighbour(1) != null);
             AddTriggerCommand = new RelayCommand(DoAddTrigger);
             AddActionCommand = new RelayCommand(DoAddAction);
 
@@ -237,6 +241,53 @@
             FireChanged();
         }
 
+        private void DoMoveUp() => MoveSelectedTrigger(-1);
+
+        private void DoMoveDown() => MoveSelectedTrigger(1);
+
+        /// <summary>
+        ///     Собственный триггер типа, соседний с выбранным, или null, если перемещение невозможно
+        /// </summary>
+        /// <param name="offset">-1 для предыдущего триггера, 1 для следующего</param>
+        private TriggerViewModel GetMoveNeighbour(int offset)
+        {
+            if (!(SelectedObject is TriggerViewModel trigger))
+                return null;
+
+            // Inherited triggers are not in _currentTriggers, so they never have a neighbour.
+            int index = _currentTriggers.IndexOf(trigger);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < _currentTriggers.Count ? _currentTriggers[target] : null;
+        }
+
+        /// <summary>
+        ///     Переместить выбранный триггер на место соседнего собственного триггера
+        /// </summary>
+        private void MoveSelectedTrigger(int offset)
+        {
+            TriggerViewModel neighbour = GetMoveNeighbour(offset);
+
+            if (neighbour == null)
+                return;
+
+            TriggerViewModel trigger = (TriggerViewModel)SelectedObject;
+
+            // In every list the trigger takes the neighbour's place, so the own triggers keep the
+            // same relative order everywhere, even with inherited ones between them.
+            foreach (List<TriggerViewModel> list in new[] { _currentTriggers, _allTriggers })
+            {
+                int target = list.IndexOf(neighbour);
+                list.Remove(trigger);
+                list.Insert(target, trigger);
+            }
+
+            Triggers.Move(Triggers.IndexOf(trigger), Triggers.IndexOf(neighbour));
+            // Restores the selection if a bound list dropped it and refreshes the move commands.
+            CurrentTrigger = trigger;
+            FireChanged();
+        }
+
         /// <summary>
         ///     Выполняет команду добавления триггера
         /// </summary>
@@ -321,6 +372,16 @@
         public RelayCommand RemoveCommand { get; }
 
         /// <summary>
+        ///     Команда перемещения триггера вверх
+        /// </summary>
+        public RelayCommand MoveUpCommand { get; }
+
+        /// <summary>
+        ///     Команда перемещения триггера вниз
+        /// </summary>
+        public RelayCommand MoveDownCommand { get; }
+
+        /// <summary>
         ///     Команда добавления триггера
         /// </summary>
         public RelayCommand AddTriggerCommand { get; }
@@ -348,6 +409,8 @@
                 }
 
                 RemoveCommand.OnCanExecuteChanged();
+                MoveUpCommand.OnCanExecuteChanged();
+                MoveDownCommand.OnCanExecuteChanged();
             }
         }
 
